Several comments in the contact and information tests promise more than their assertions check. The information screens are said to log each analytics event before opening its page, but only presence is asserted. The survey is said to record a single "sent" event, and the question retry is said to store exactly one record, yet plain Contains checks would still pass with duplicates. Cancelling the rating dialog is never shown to open nothing. The tests should also pin down the order and the number of these log entries and stored records, and prove that nothing happened where nothing should.

Every log assertion in this class is a membership check. `Assert.Contains(entry, Log())` passes as soon as one whole entry in the snapshot equals the expected string. `Assert.Contains(text, ServerLog())` passes as soon as the text appears anywhere in the server's log file. Neither says anything about order or about how many times something happened.

Several comments in the file claim exactly those things. On row 3 of the information tab, the comment says each of the two buttons "logs its analytics event first and then opens its page". The four Contains calls after it would still pass if both pages opened before either event was logged. In the question test, the comment says the retry "must send each parameter once". The only check is that the stored line appears, so a retry that stored the question twice, or a failed attempt that still stored it, would go unnoticed. The survey's success path says a firebase event "records it as sent". A Contains would not notice that event arriving twice.

The tool I want is a small ordered-subsequence check on the device log. `AssertInOrder` takes the snapshot and a list of expected entries. It finds each entry with `List<string>.IndexOf(entry, from)`, starting just after the previous match. It fails with a message that names the missing entry and the position it searched from. Entries are matched whole, as `Assert.Contains` already matches them in a list, so existing strings can be reused unchanged. Other entries may lie in between, because the device log also carries lines these tests do not care about.

For the server log, which is one large string, I want a count. `Occurrences` counts non-overlapping ordinal matches of a part in a text. Because every text this run sends carries `_text`, a GUID-based string unique to this test instance, `Occurrences(ServerLog(), _text)` counts the records this run stored. Records from earlier runs or parallel tests cannot add to it. This only works if the server stand-in writes each received text into its log exactly once per record. The existing Contains checks on the full record lines suggest that, but it is still an assumption I rely on.

I considered other ways. Counting with `Split` on the server log would work too, but it builds a throwaway array on every call. An explicit IndexOf loop is simpler and clearer about ordinal comparison. For single device-log entries, xUnit's `Assert.Single(collection, predicate)` is already used in this file for the selected rating lines. So where I need "exactly one" of a device-log entry I use that rather than a new helper. An xUnit built-in for ordered subsequences would be neater, but the file uses none and I know of none, so a small private helper beside `Log()` keeps the style.

In the survey success test, the ServerLog check for score 3 stays. I add `Assert.Equal(1, Occurrences(ServerLog(), _text))`: one send, one record. After `wait 4`, the firebase check for `label=verzonden` becomes `Assert.Single(Log(), entry => entry == ...)`. That is strictly stronger than the Contains it replaces, since Single fails both when the entry is missing and when it appears twice. I adjust the comment to say "once".

The failed-send survey test gains the opposite check. Besides the `actief_gesloten` entry, the log must not contain the `verzonden` entry. A failed send that still fired the "sent" event would otherwise pass, because the test only asserts that the dismiss label is present and that the server saw nothing. The device log belongs to this test's own device, so absence there is meaningful, unlike a shared file.

In the question test, after the stored line is found, `_text` must occur exactly once in the server log. The network-off attempt must have stored nothing, and the retry must have stored one record. Take the run as written. Under the present lines, a client that queued the failed request and replayed it together with the retry would leave two records with this `_text`, and the test would pass. Under the new lines, `Occurrences` returns 2 and `Assert.Equal(1, …)` fails. The feedback test gets the same once-only check after its `app-feedback` record.

In the rating dialog test, the comment already says cancelling leaves the review due. I add that it opens no page. After `tap Annuleren`, no log entry may start with `opened: `. I use the predicate overload of `Assert.DoesNotContain` with an ordinal StartsWith, which avoids repeating the store link. Earlier in that test the only actions are opening the tab, opening and leaving the contact choice, and bumping counters in SharedPrefs. None of those should open a page, so any `opened:` entry at that point comes from the dialog.

On row 3 of the information screens, I keep the four Contains calls and add an `AssertInOrder` over the same four strings: open_knop_klik, then the overzicht page, then meer_info_klik, then the mijnondernemingen page. That turns the "event first, then page" comment into a check. It also pins that the first button's pair precedes the second's, which follows from the taps being issued in that order. One subtlety is that the two opened URLs share a prefix. That is harmless because IndexOf on a list compares whole entries. `"opened: https://www.registry.example/mijnondernemingen/"` does not match the overzicht line.

At the end of that test, the comment says rows 4 to 6 "each open one link". Row 3 opens two. So across the whole test exactly five `opened:` entries should exist, and the last one of row 3 and the three later ones should appear in tap order. I take a fresh snapshot into the existing `log` variable. I assert a count of 5 via `FindAll(...).Count`, then call `AssertInOrder` over the mijnondernemingen, apps, handelsregister and over-de-app pages. A screen that opened its link twice, or a row that opened the wrong page first, now fails. The final `back` assertion stays where it is.

For an example with the ordering helper, take the row 3 log after both taps, ignoring other entries: [open_knop_klik, opened overzicht, meer_info_klik, opened mijnondernemingen]. `AssertInOrder` finds index 0, then 1, then 2, then 3, and passes. If the app opened the overzicht page before logging the first event, the log would read [opened overzicht, open_knop_klik, …]. The present Contains checks still pass. The new check finds open_knop_klik at 1, then searches for the overzicht line from 2 and fails with a message naming that line.

None of the existing assertions are removed or weakened. The Contains checks on row 3 stay alongside the ordered one, and the one replaced firebase Contains becomes a Single, which implies it. The helpers are private to the class and static, so nothing outside depends on them. The tests keep starting from a fresh device each, and `Dispose` is untouched.

@@ -36,6 +36,34 @@
             lock (_app.Device.Log) return new List<string>(_app.Device.Log);
         }
 
+        /// <summary>
+        /// Asserts that each entry occurs in the log after the one before it. Entries are matched
+        /// whole, as Assert.Contains matches them in a list; other entries may lie in between.
+        /// </summary>
+        static void AssertInOrder(List<string> log, params string[] entries)
+        {
+            int from = 0;
+            foreach (var entry in entries)
+            {
+                int at = log.IndexOf(entry, from);
+                Assert.True(at >= 0, "Expected \"" + entry + "\" in the log at or after position " + from + ".");
+                from = at + 1;
+            }
+        }
+
+        // How often a part occurs in a text, counting ordinal matches that do not overlap. Used on
+        // the server log with _text to count the records this run stored.
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         // What the server stand-in stored, from its log in the repo.
         static string ServerLog([CallerFilePath] string source = "") =>
             File.ReadAllText(Path.Combine(Path.GetDirectoryName(source), "..", "..", ".run", "server.log"));
@@ -85,12 +113,14 @@
             // ServerLog reads the whole log file from a path built from this source file's
             // compile-time location (CallerFilePath), two folders up under .run.
             Assert.Contains("ces-na-aankoop: {\"score\":3,\"text\":\"" + _text + "\",\"device\":\"Android\"}", ServerLog());
+            // One send gives one record: this run's text is stored exactly once.
+            Assert.Equal(1, Occurrences(ServerLog(), _text));
 
             // On success, the card closes by itself within four seconds and a firebase event
-            // records it as sent. Back then returns to the company screen.
+            // records it as sent, once. Back then returns to the company screen.
             screen = _app.Run("wait 4");
             Assert.DoesNotContain("mopinionCardview", screen);
-            Assert.Contains("[firebase] mopinion {action=aankoop_mopinion, label=verzonden}", Log());
+            Assert.Single(Log(), entry => entry == "[firebase] mopinion {action=aankoop_mopinion, label=verzonden}");
             Assert.Contains("== CompanyActivity", _app.Run("back"));
         }
 
@@ -109,9 +139,10 @@
             screen = _app.Run("tap mopinionDismissButton");
             Assert.DoesNotContain("mopinionCardview", screen);
             Assert.Contains("== ProductActivity", screen);
-            // A dismiss after a failed send is logged with its own label, and no record with this
-            // run's text reaches the server.
+            // A dismiss after a failed send is logged with its own label, no sent event is logged,
+            // and no record with this run's text reaches the server.
             Assert.Contains("[firebase] mopinion {action=aankoop_mopinion, label=actief_gesloten}", Log());
+            Assert.DoesNotContain("[firebase] mopinion {action=aankoop_mopinion, label=verzonden}", Log());
             Assert.DoesNotContain(_text, ServerLog());
         }
 
@@ -142,6 +173,9 @@
             // The stored line is built from the device id read from SharedPrefs, the name, the
             // address, an empty bracket pair and the app version, followed by the question text.
             Assert.Contains($"device={SharedPrefs.Instance.DeviceId}: Jan <jan@voorbeeld.nl> [] (Handelsregister versie 2.3.0): {_text}", ServerLog());
+            // The failed attempt stored nothing and the retry stored one record, so the question
+            // text occurs exactly once.
+            Assert.Equal(1, Occurrences(ServerLog(), _text));
 
             // OK on the thanks dialog closes both the form and the contact choice, back to the
             // information tab of MainActivity.
@@ -196,6 +230,8 @@
             // contact choice with its question button.
             screen = _app.Run("tap OK", "type toelichtingEditText " + _text, "tap toelichtingSendButton");
             Assert.Contains("app-feedback: {\"rating\":4,\"text\":\"" + _text + "\"}", ServerLog());
+            // The empty attempt sent nothing, so the comment is stored exactly once.
+            Assert.Equal(1, Occurrences(ServerLog(), _text));
             Assert.Contains("== ContactChoiceActivity", screen);
             Assert.Contains("[button] open_vraag_choice \"Stel uw vraag\"", screen);
         }
@@ -245,6 +281,8 @@
             Assert.Contains("[Nu beoordelen] [Annuleren]", screen);
             _app.Run("tap Annuleren");
             Assert.True(SharedPrefs.Instance.ShouldRequestReview());
+            // Cancelling opens no page either.
+            Assert.DoesNotContain(Log(), entry => entry.StartsWith("opened: ", StringComparison.Ordinal));
 
             // Going on to rate clears the due state, opens the app's store page and logs the row
             // click to firebase.
@@ -268,6 +306,12 @@
             Assert.Contains("opened: https://www.registry.example/mijnondernemingen/overzicht/", log);
             Assert.Contains("[analytics UA-00000000-1] event mijn_eenmanszaak/meer_info_klik", log);
             Assert.Contains("opened: https://www.registry.example/mijnondernemingen/", log);
+            // Each event comes before its own page, and the first button's pair before the second's.
+            AssertInOrder(log,
+                "[analytics UA-00000000-1] event mijn_eenmanszaak/open_knop_klik",
+                "opened: https://www.registry.example/mijnondernemingen/overzicht/",
+                "[analytics UA-00000000-1] event mijn_eenmanszaak/meer_info_klik",
+                "opened: https://www.registry.example/mijnondernemingen/");
 
             // Back returns to the list before each next row. Rows 4 to 6 each open one link.
             screen = _app.Run("back", "tap info_item_text#4");
@@ -287,6 +331,14 @@
             Assert.Contains("about_version_name \"2.3.0\"", screen);
             _app.Run("tap about_app_link");
             Assert.Contains("opened: https://www.registry.example/over-de-app/", Log());
+            // Row 3 opened two pages and rows 4 to 6 one each, in the order they were tapped.
+            log = Log();
+            Assert.Equal(5, log.FindAll(entry => entry.StartsWith("opened: ", StringComparison.Ordinal)).Count);
+            AssertInOrder(log,
+                "opened: https://www.registry.example/mijnondernemingen/",
+                "opened: https://www.registry.example/apps/",
+                "opened: https://www.registry.example/handelsregister/",
+                "opened: https://www.registry.example/over-de-app/");
             Assert.Contains("toolbarTitle \"Informatie en support\"", _app.Run("back"));
         }
 
